The stage helper in the play tests can only leave all five first-time tips unseen, or none. A test that needs just one or two tips showing has to copy the whole progress and tip setup inline, and it must spell out the map route by hand. The combo-tip test does exactly that for stages 3 and 4. I want the helpers to leave chosen tips unseen, to seed more than one stage, and to enter a stage separately. Tests that move between stages can then share that setup. I also want a case showing that stage 4's blue tip appears only while it is unseen.

Play does three things at once today. It starts the game with stored progress: PalyGameTimes, the stage status set to false for one stage, and LevelBox3. It writes every name in a fixed list of five tips, storing 1 when tips is false and 0 when it is true. Then it types the route from the map into the stage and waits three seconds for the deal. The tip choice is all or nothing. There is no way to say "only BlueTip is still to show".

AComboTipClosedUnderThePauseLeavesTheNextTipAlone needed something in between, so it skips Play entirely. It has its own Game.Start lambda that marks stages 3 and 4 and writes only CardTip, ScaleTip and SaveAreaTip as 1. It then types one long sequence that goes into stage 3, through the pause, quit and retry panels, back out with PanelLevel.Exit and into stage 4. The route strings "LevelButton.EnterLevel n", "wait 1", "PanelLevel.Play", "wait 3" appear there twice, on top of the copy in Play. Any change to how a stage is entered has to be made in three places.

I want to split Play into its two halves and keep them callable on their own. Seed takes the stages to mark and the tips to leave unseen, and does the Game.Start part. Enter takes a stage and types the four route steps. Play becomes PlayGame and a one-second wait, with Seed and Enter around them. Tests that stay on one stage keep calling Play. The combo-tip test calls Seed for stages 3 and 4, then Enter(3), its own pause and quit keys, and Enter(4).

I weighed extending the bool into a flags enum, or adding a params string array to Play. The bool already has callers, Play(2, true) and Play(16, true), and many tests call Play(stage) with nothing more. A params overload next to a defaulted bool makes Play(4) match both forms, which invites an ambiguity I would rather not depend on. So I keep Play(int, bool = false) exactly as it reads and add a second overload that takes a plain string array of unseen tips. Play(4) can only bind to the bool form, because the array overload has no default. The bool form forwards either the full tip list or an empty array, so Play(2, true) still stores 0 for all five and Play(4) still stores 1 for all five.

The five tip names move into one static array shared by both forms. Seed writes every name in it, storing 0 when the name is among the unseen ones and 1 otherwise. That differs slightly from the combo test's current lambda, which left ComboTip and BlueTip unwritten rather than writing 0. The bool path already treats a stored 0 as "leaves them all to show". An unwritten pref most likely reads as 0 too, so storing 0 explicitly should behave the same and makes the intent plain. Seed takes the stages as an int array and calls SetStageStatus(stage, false) for each, matching what Play and the combo test do now.

Take an example. Play(4) under the current lines writes CardTip, ComboTip, BlueTip, ScaleTip and SaveAreaTip all as 1 and marks stage 4. Under the new lines it forwards an empty array, so Seed writes the same five values of 1 and marks the same stage. Play(4, new[] { "BlueTip" }) is new. It writes BlueTip as 0 and the other four as 1. That is the same tip state stage 4 reaches in the combo test once stage 3's combo tip has been closed.

That example gives the new case. It is a theory over a bool unseen. It calls Play(4) with either just BlueTip unseen or nothing unseen, and asserts that buleTipGo1.activeSelf equals unseen right after the deal. When the tip shows, one hand tap should move it to buleTipGo2, exactly as the combo test checks after its longer route. That pins down that the blue tip depends on its own flag and not on the others. It also checks that Seed really leaves a named tip unseen and really marks the rest seen. The false case is the guard: if Seed wrote 0 for everything, buleTipGo1 would be active and the test would fail.

The combo test must keep its exact key sequence. Splitting it into Type, Enter(3), Type and Enter(4) produces the same strings in the same order. Those strings are "MainScene.PlayGame", "wait 1", the stage 3 route, Escape through "PanelLevel.Exit", "wait 1", then the stage 4 route. Its assertions on buleTipGo1, buleTipGo2 and the mask stay as they are. Its comment about ComboTip and BlueTip being left unseen now sits on the Seed call, where it describes that call directly.

The file's header comment says Play seeds progress and tip flags and enters a stage. It should now also say that tips can be left unseen by name, and that Seed and Enter are there for tests that move between stages. The summary on the bool overload still holds as written. The new overload gets its own short summary.

Nothing outside the file calls these helpers, since they are private statics of the test class. Everything I call already exists here or in System.Linq, which the file imports, so Contains on the array needs no new using.

@@ -2,7 +2,9 @@
  * Plays stages through typed taps and direct changes to card values, to check the board rules:
  * which table card can be taken, how covered, locked and blocked cards are freed, the goals, the
  * combo, the stars, the tools and parking the used card. Play seeds stored progress and tip flags,
- * enters a stage from the map and waits for the deal. At finds a table card by its "x y z" cell.
+ * with all tips, none or only the named ones left unseen, enters a stage from the map and waits for
+ * the deal; Seed and Enter do those halves alone for tests that move between stages. At finds a
+ * table card by its "x y z" cell.
  * TapFitting rewrites the used card so the target's value fits before tapping, which lets tests
  * check covering and blocking whatever was dealt. Taps runs a comma list of cells, where "hand"
  * draws from the hand.
@@ -26,22 +28,53 @@
         return Gm.tableCardList.Select(go => go.GetComponent<Card>()).FirstOrDefault(c => c.x + " " + c.y + " " + c.z == cell);
     }
 
+    static readonly string[] Tips = { "CardTip", "ComboTip", "BlueTip", "ScaleTip", "SaveAreaTip" };
+
     /// <summary>
     /// Enters the stage from the map, with its first-time tips already seen unless told otherwise.
     /// </summary>
     static void Play(int stage, bool tips = false)
+    {
+        // With tips false every listed tip is stored as seen (1), so no tip takes the first
+        // touch; true leaves them all to show.
+        Play(stage, tips ? Tips : new string[0]);
+    }
+
+    /// <summary>
+    /// Enters the stage from the map with only the named tips left to show.
+    /// </summary>
+    static void Play(int stage, string[] unseen)
+    {
+        Seed(new[] { stage }, unseen);
+        Game.Type("MainScene.PlayGame", "wait 1");
+        Enter(stage);
+    }
+
+    /// <summary>
+    /// Starts the game with progress stored for each of the stages and every tip stored as seen
+    /// but the unseen ones.
+    /// </summary>
+    static void Seed(int[] stages, string[] unseen)
     {
         Game.Start(() =>
         {
             PlayerPrefs.SetInt("PalyGameTimes", 1);
-            DataManager.SetStageStatus(stage, false);
+            foreach (int stage in stages)
+                DataManager.SetStageStatus(stage, false);
             PlayerPrefs.SetInt("LevelBox3", 1);
-            // With tips false every listed tip is stored as seen (1), so no tip takes the first
-            // touch; true leaves them all to show.
-            foreach (string tip in new[] { "CardTip", "ComboTip", "BlueTip", "ScaleTip", "SaveAreaTip" })
-                PlayerPrefs.SetInt(tip, tips ? 0 : 1);
+            // An unseen tip is stored as 0 and still takes the first touch; the rest are stored
+            // as seen (1).
+            foreach (string tip in Tips)
+                PlayerPrefs.SetInt(tip, unseen.Contains(tip) ? 0 : 1);
         });
-        Game.Type("MainScene.PlayGame", "wait 1", "LevelButton.EnterLevel " + stage, "wait 1", "PanelLevel.Play", "wait 3");
+    }
+
+    /// <summary>
+    /// Opens the stage's panel from the map, plays it and waits for the deal.
+    /// </summary>
+    static void Enter(int stage)
+    {
+        Game.Type("LevelButton.EnterLevel " + stage, "wait 1", "PanelLevel.Play", "wait 3");
     }
 
     /// <summary>
@@ -149,26 +182,37 @@
     [Fact]
     public void AComboTipClosedUnderThePauseLeavesTheNextTipAlone()
     {
-        Game.Start(() =>
-        {
-            PlayerPrefs.SetInt("PalyGameTimes", 1);
-            DataManager.SetStageStatus(3, false);
-            DataManager.SetStageStatus(4, false);
-            PlayerPrefs.SetInt("LevelBox3", 1);
-            // ComboTip and BlueTip are left unseen, so those tips still show.
-            foreach (string tip in new[] { "CardTip", "ScaleTip", "SaveAreaTip" })
-                PlayerPrefs.SetInt(tip, 1);
-        });
+        // ComboTip and BlueTip are left unseen, so those tips still show.
+        Seed(new[] { 3, 4 }, new[] { "ComboTip", "BlueTip" });
         // The hand tap falls while pause is open over stage 3's tip; stage 4 must then still show
         // its blue tip.
-        Game.Type("MainScene.PlayGame", "wait 1", "LevelButton.EnterLevel 3", "wait 1", "PanelLevel.Play", "wait 3", "key Escape", "wait 1", "tap hand",
-            "PanelPause.QiutLevel", "wait 1", "PanelQuitLevel.OK", "wait 1", "PanelRetry.Retry", "wait 2", "PanelLevel.Exit", "wait 1",
-            "LevelButton.EnterLevel 4", "wait 1", "PanelLevel.Play", "wait 3");
+        Game.Type("MainScene.PlayGame", "wait 1");
+        Enter(3);
+        Game.Type("key Escape", "wait 1", "tap hand", "PanelPause.QiutLevel", "wait 1", "PanelQuitLevel.OK", "wait 1", "PanelRetry.Retry", "wait 2",
+            "PanelLevel.Exit", "wait 1");
+        Enter(4);
         Assert.True(TipManager.instance.buleTipGo1.activeSelf);
         // The blue tip's first touch turns it to its second prompt over the mask.
         Game.Type("tap hand", "wait 1");
         Assert.True(TipManager.instance.buleTipGo2.activeSelf);
         Assert.True(TipManager.instance.mask.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheBlueTipShowsOnStageFourOnlyWhileUnseen(bool unseen)
+    {
+        Play(4, unseen ? new[] { "BlueTip" } : new string[0]);
+        // Every other tip is stored as seen, so the blue tip comes up at the deal only when it is
+        // left unseen.
+        Assert.Equal(unseen, TipManager.instance.buleTipGo1.activeSelf);
+        if (unseen)
+        {
+            // Its first touch turns it to the second prompt, as after the stage 3 route.
+            Game.Type("tap hand", "wait 1");
+            Assert.True(TipManager.instance.buleTipGo2.activeSelf);
+        }
     }
 
     [Fact]
